The price tick up and tick down helpers on the order form have two problems. A price that is not on the tick grid, such as 12.345 where the tick is 0.01, is moved by a whole tick and stays off the grid (12.335 or 12.355), so the order can go out at a price the tick size does not allow. Neither helper respects the price control's Minimum or Maximum. A tick up at the top of the range throws from the control, and nothing catches it.

Each tick should land on a valid grid price inside the control's range.

Both tick helpers choose a tick size first. In executePriceTickDown a price above 10 gets 0.01, or 0.001 when the company row's ISETF column is "Y", and anything at or below 10 gets 0.001. executePriceTickUp uses the mirrored boundary with temp >= 10. Both then set DecimalPlaces and Increment to match the tick. Finally they compute the new price by plain arithmetic. Tick down computes temp - newValue and clamps it at 0. Tick up assigns temp + newValue directly. Then funCalculateOrderPrices runs. The event handlers call these with the main price control and with cboTriggerPrice.

The first weakness is that the arithmetic assumes the current value is already a multiple of the tick. Nothing guarantees that. The control can hold three decimals while the price is below 10 or after a tick that chose the fine step, and a price typed in that state can end up above 10 with a third decimal. Take 12.345 with a 0.01 tick. Today a tick down gives 12.335 and a tick up gives 12.355. DecimalPlaces is then set to 2, so the control shows 12.34 or 12.36, but Value keeps the third decimal. That is the number the order calculation reads and probably the one the order is built from. So the display and the real price disagree, and the real price is off the grid the tick is supposed to enforce.

The second weakness is the range. Assigning a value outside Minimum..Maximum to a NumericUpDown throws ArgumentOutOfRangeException. Tick up has no upper check. With the value at Maximum, a press throws, and neither helper has a try block, so the exception escapes into the UI event handler. Tick down clamps at a hard-coded 0 rather than at the control's Minimum. If the designer gives either price control a Minimum above 0, which is plausible for a price field but still has to be checked, a tick down from a low price throws the same way.

I want one rule for both directions. An on-grid price moves by exactly one tick. An off-grid price moves only to the nearest grid point in the requested direction. The result is always inside the control's range. I will put this in a single small private method that takes the control, the current price, the tick and the direction. The two helpers keep their tick selection, DecimalPlaces and Increment logic unchanged and only replace their final arithmetic.

The grid arithmetic works on the number of ticks, steps = price / tick, which is a whole number only when the price sits on the grid. For the upward move, Math.Floor(steps) + 1 times the tick gives the next grid point strictly above the price. For the downward move, Math.Ceiling(steps) - 1 times the tick gives the next grid point strictly below it. With 12.345 and 0.01, steps is 1234.5. Up gives 1235 × 0.01 = 12.35 and down gives 1234 × 0.01 = 12.34. With the on-grid 12.34, steps is exactly 1234. Up gives 12.35 and down gives 12.33, which is the same as today's 12.34 ± 0.01. Because this is decimal arithmetic, 12.345 / 0.01 is exactly 1234.5 and the product has the scale of the tick, so no binary rounding creeps in. That is also why I use the decimal overloads of Math.Floor and Math.Ceiling, not the double round trip used in funChkAllBalance.

I considered an alternative: round the current value to the grid first, then add or subtract a full tick. That is wrong for off-grid prices in the direction of rounding. 12.345 rounded to 12.35 and then ticked up gives 12.36, which skips a valid price. Truncating to the displayed DecimalPlaces has the same problem in one direction, and DecimalPlaces can also lag behind the tick that is about to be chosen. The floor+1 and ceiling-1 form never skips a grid point and never stands still on an off-grid price.

After the grid step, the helper clamps to priceControl.Minimum and priceControl.Maximum. That removes the exception in both directions. A tick up at Maximum now leaves the price at Maximum, and funCalculateOrderPrices then runs afterwards, which the exception used to prevent. A bound that is itself off-grid stays as it is. Nothing valid exists beyond it anyway, and that is better than throwing.

Tick down keeps its existing clamp at 0 after the call, so the old promise still holds. A price of 0.0005 with a 0.001 tick gives steps 0.5, ceiling 1, minus 1 = 0, which is 0 as before. A price of 0 gives -0.001 from the grid step, and the range clamp and the 0 clamp both pull it back. When Minimum is 0, as it is for a default NumericUpDown, the result is identical to today's for every on-grid price. Only a negative Minimum would make the 0 clamp matter on its own, and then it keeps the current behaviour instead of allowing negative prices.

The boundary at 10 behaves well with the new step. Tick down from 10.00 still picks 0.001, and 10000 ticks minus one gives 9.999. Tick up from 9.999 picks 0.001, and 9999 + 1 ticks gives 10.000. The next tick up from 10.000 picks 0.01, and 1000 + 1 gives 10.01. These are exactly the examples in the existing comments, so those statements stay true. An off-grid price just above 10, such as 10.005 with the coarse tick, goes down to 10.00 and up to 10.01, both valid.

Nothing else changes. Tick selection, the ISETF lookup through getCompanyRow and cboSymbel.SelectedValue, the DecimalPlaces and Increment updates, and the call to funCalculateOrderPrices stay as they are. The signatures of executePriceTickDown and executePriceTickUp are untouched, so the event handlers compile and behave the same for on-grid prices inside the range. The only differences a caller can see are off-grid prices landing on the grid and presses at the bounds no longer throwing.

The comments need mending. The tick-down summary should describe the off-grid case. The inline comment about the 0 clamp should mention the range clamp as well. The tick-up summary currently says there is no clamp and that the value is assigned as computed, which will become false. I will rewrite it to describe the grid step and the Maximum bound. The new helper gets its own summary with the worked example.

A test should pin down several cases: the on-grid moves 12.34 to 12.33 and 12.35; the off-grid 12.345 to 12.34 and 12.35; the 10 boundary, where 10.00 goes down to 9.999 and 9.999 goes up to 10.000; a tick up with the value at Maximum leaving it at Maximum without an exception; and a tick down from 0.0005 giving 0. A tick down with a positive Minimum should stop at Minimum rather than throw. The ETF case is worth one case too: a 0.001 tick above 10, so 12.345 moves to 12.344 and 12.346, which confirms that the helper follows the tick it is given rather than the displayed precision.

@@ -783,8 +783,10 @@
         /// Lowers the price in the given control by one tick and then reprices the order. Above 10
         /// the tick is 0.01, or 0.001 for a company whose ISETF column is "Y"; at 10 or below it is
         /// 0.001. Example: 10.00 steps down to 9.999, with three decimal places, because exactly 10
-        /// uses the fine tick. A symbol must be selected in cboSymbel, since its SelectedValue is
-        /// converted to text before the lookup.
+        /// uses the fine tick. A price that lies between two points of the tick grid, such as
+        /// 12.345 with a 0.01 tick, drops to the grid point just below it, 12.34, instead of to the
+        /// off-grid 12.335, and the result never goes below the control's Minimum. A symbol must be
+        /// selected in cboSymbel, since its SelectedValue is converted to text before the lookup.
         /// </summary>
         private void executePriceTickDown(NumericUpDownEx priceControl)
         {
@@ -821,9 +823,11 @@
             // tick as this method.
             priceControl.Increment = newValue;
 
-            decimal temp1 = temp - newValue;
-
-            // The result is clamped at 0, so a price of 0.0005 goes to 0 rather than below it.
+            // The new price is the grid point of the tick just below the current price, kept within
+            // the control's Minimum and Maximum so the assignment below cannot throw.
+            decimal temp1 = getNextPriceTick(priceControl, temp, newValue, false);
+
+            // The result is also clamped at 0, so a price of 0.0005 goes to 0 rather than below it.
             if (temp1 < 0)
                 temp1 = 0;
 
@@ -838,8 +842,10 @@
         /// <summary>
         /// Raises the price by one tick and then reprices the order. The boundary is the mirror of
         /// the tick-down one: at exactly 10 the coarser tick is used, 0.01 unless the ISETF column
-        /// is "Y". Example: 9.999 + 0.001 = 10.000, and 10.00 + 0.01 = 10.01. Unlike the tick-down
-        /// helper, there is no clamp here, so the new value is assigned as computed.
+        /// is "Y". Example: 9.999 + 0.001 = 10.000, and 10.00 + 0.01 = 10.01. A price between two
+        /// grid points rises only to the next one, so 12.345 with a 0.01 tick becomes 12.35 rather
+        /// than 12.355, and the result never goes above the control's Maximum; at Maximum the price
+        /// stays where it is. Unlike the tick-down helper, there is no separate clamp at 0.
         /// </summary>
         private void executePriceTickUp(NumericUpDownEx priceControl)
         {
@@ -874,9 +880,49 @@
 
             priceControl.Increment = newValue;
 
-            priceControl.Value = temp + newValue;
+            // Like the tick-down helper, the new price lands on the tick grid and is kept within the
+            // control's range, so a press at Maximum leaves the price at Maximum instead of throwing.
+            priceControl.Value = getNextPriceTick(priceControl, temp, newValue, true);
 
             funCalculateOrderPrices();
+        }
+
+        /// <summary>
+        /// Returns the price one tick below or above the given price on the grid of that tick, kept
+        /// within the control's Minimum and Maximum. A price already on the grid moves by a whole
+        /// tick; a price between two grid points moves only to the nearest grid point in the chosen
+        /// direction. Example: with a 0.01 tick, 12.34 goes down to 12.33 and up to 12.35, while
+        /// 12.345 goes down to 12.34 and up to 12.35.
+        /// </summary>
+        private decimal getNextPriceTick(NumericUpDownEx priceControl, decimal price, decimal tick, bool up)
+        {
+            // Number of ticks from 0 to the price; it is whole only when the price sits on the
+            // grid. Decimal arithmetic keeps values such as 12.345 / 0.01 = 1234.5 exact.
+            decimal steps = price / tick;
+
+            decimal result;
+
+            if (up)
+            {
+                // Floor and then one more step: an on-grid price moves a whole tick, an off-grid
+                // price only to the grid point just above it.
+                result = (Math.Floor(steps) + 1) * tick;
+            }
+            else
+            {
+                // Ceiling and then one step back: the mirror of the upward case.
+                result = (Math.Ceiling(steps) - 1) * tick;
+            }
+
+            // Assigning a value outside Minimum..Maximum to the control throws
+            // ArgumentOutOfRangeException, so the result is held at the nearer bound.
+            if (result < priceControl.Minimum)
+                result = priceControl.Minimum;
+
+            if (result > priceControl.Maximum)
+                result = priceControl.Maximum;
+
+            return result;
         }
 
         /// <summary>
